On the first start after an upgrade, startup waits while old exporter presets are copied into the new user preset folder. The files are copied strictly one after another, so startup waits for the total time of every copy. The copies are independent, so they should overlap. A failed file must still be logged without stopping the others, and every file must keep its name.

`InitializeAsync` is awaited to completion during startup. When the presets root folder is missing and the previous version's folder has content, it awaits `MigratePresetsAsync`. That method creates the destination folder and lists the source files with `GetFiles`. It then loops over them, awaiting each `_file.CopyAsync` before starting the next. Each copy is wrapped in its own try/catch that logs the file name and the exception. The startup delay on a migrating launch is therefore the sum of all copy times. The copies do not depend on each other: every file goes to `Path.Combine(destDirName, Path.GetFileName(presetFile))` under one folder, and the names come from a single directory listing, so no two copies share a target.

I want to start every copy first and then await them all together with `Task.WhenAll`. To keep the per-file behaviour, I move the try/catch into a small private async helper that copies one file and logs its own failure. The helper awaits inside its try, so an exception thrown synchronously by `CopyAsync` is still caught and logged for that file. Since every helper task handles its own failure, the `WhenAll` task faults only if logging itself throws. That matches today's loop, where an exception from the logger would also leave the method. I build the tasks with `Select`, which needs a `System.Linq` import. A hand-written task array would avoid the import, but the projection is shorter and clearer.

I could also cap how many copies run at once with a semaphore. A preset folder probably holds a small number of small files, though, so the extra code is not worth it. Recomputing the root and source paths is cheap next to file I/O, so I leave it alone. The method comment now has to say that the copies run concurrently and are all awaited; the rest of it stays true. One difference callers could notice: when several files fail, their log entries may come in a different order from the directory listing. If a WPF synchronization context is present at startup, the continuations probably return to the UI thread, so the logging calls should not overlap.

A few cases need checking. If the source holds only subdirectories, `ShouldMigrate` still returns true, `GetFiles` returns an empty array, and `WhenAll` over no tasks completes at once, as the empty loop did. If `GetFiles` throws, the exception still reaches the outer catch in `InitializeAsync` as it does today. A test should give a fake `IFile` whose `CopyAsync` for one file returns a task that stays pending until released. It should then assert that the other copies have already started, that a throwing copy is logged, and that the remaining files still reach their destinations under their original names.

Take a source with a.json, b.json and c.json, where copying b.json fails. Today a.json copies, then b.json fails and is logged, then c.json copies, and startup waits for all three in turn. After the change all three copies start together. b.json's failure is logged, a.json and c.json are copied into the destination, and startup waits only about as long as the slowest copy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using NeverTranslateNS;
 using SystemInterface.IO;
@@ -64,22 +65,25 @@
 
     private async Task MigratePresetsAsync(string sourceDirName, string destDirName)
     {
-        // The destination is created first so each copy has a target folder. A file that fails to
-        // copy is logged and the rest are still copied, each keeping its file name.
+        // The destination is created first so each copy has a target folder. The copies run
+        // concurrently and the migration waits for all of them. A file that fails to copy is
+        // logged and the rest are still copied, each keeping its file name.
         _directoryWrap.CreateDirectory(destDirName);
         string[] presetFiles = _directoryWrap.GetFiles(sourceDirName);
 
-        foreach (var presetFile in presetFiles)
+        await Task.WhenAll(presetFiles.Select(presetFile => CopyPresetFileAsync(presetFile, destDirName)));
+    }
+
+    private async Task CopyPresetFileAsync(string presetFile, string destDirName)
+    {
+        try
         {
-            try
-            {
-                await _file.CopyAsync(presetFile, Path.Combine(destDirName, Path.GetFileName(presetFile)));
-            }
-            catch (Exception e)
-            {
-                _errorLogger.LogError(NeverTranslateClass.NeverTranslate("Something went wrong trying to create migrate preset file " + presetFile));
-                _errorLogger.LogException(e);
-            }
+            await _file.CopyAsync(presetFile, Path.Combine(destDirName, Path.GetFileName(presetFile)));
+        }
+        catch (Exception e)
+        {
+            _errorLogger.LogError(NeverTranslateClass.NeverTranslate("Something went wrong trying to create migrate preset file " + presetFile));
+            _errorLogger.LogException(e);
         }
     }
     #endregion
